When a CoreService hook returns a non-null result, the default start or finalize of an instant action is skipped without a trace. If the hook does that on every step, the car sits in the same state, such as Completing or Canceling, and nothing tells which hook is responsible or for how long.

Other services should be able to ask, for a given car, which hook stage is currently holding its instant action, in which state, since when, and over how many consecutive steps. A hook that moves the action on itself is not holding it. Hook order, finalization and step results must stay as they are.

The step method gives CoreService hooks the first say on every stage of an instant action. In the active states the Execute hook is asked first, and after that each case asks its own hooks. A non-null answer means the stage is over for this step, and the default call, EnsureStarted or one of the Finalize methods, does not run. That is a sensible extension point, but the step forgets at once that it took that path.

The cost shows in the Completing, Canceling and Faulting cases. Each asks three hooks in a row, and all three exits are the same bare break. If any of the three keeps answering non-null without moving the action, the action stays where it is on every step. From outside, a car held by the Completing hook, by the Completed hook and by the Stop hook look identical, although three different pieces of customisation would have to be examined.

Take an action in Completing whose Stop hook returns non-null on steps at 10:00:00, 10:00:01 and 10:00:02. Under the present lines each step passes the first two hooks, breaks on the third, never reaches FinalizeCompleted and returns false. After the third step the only evidence is that State still reads Completing. Under the new lines the same three steps leave a record with State Completing, Stage Stop, Since 10:00:00 and Steps 3, and the step still returns false each time.

The opposite example matters just as much. A hook may answer non-null because it did the work itself, say a Canceled hook that sets the state to Canceled and returns true. Nothing is stuck there, so reporting a hold would be misleading. I therefore look at the action after the hooks have run: only if the car still has the same action and that action is still in the state it entered with does the non-null answer count as a hold. In this example the states differ, and any earlier record for the car is dropped.

To make that comparison I capture the action and its State before the first hook is called. The hooks receive the local variable by ref, so afterwards it may point at a different object. Comparing against the captured reference avoids judging a replacement by the original's state. The captured state is also needed because the switch reads State again after the Execute hook, which may already have changed it.

Inside the switch I prefer one local, heldBy, that a hook exit fills in before its break, with a single tracking call after the switch. Calling the tracker at every exit would work too, but then the default path would need its own call to clear an old record, and a future case could easily miss it. With a nullable local, null simply means no hook stopped this step. The Execute hook is the exception, because it returns before the switch is reached, so it tracks the hold itself just before returning.

The stage is an enum rather than a string. The states are strings because the action model carries them that way, but the hook stages belong to this service alone, and a caller will probably want to switch on them. Stop appears once although three cases use it, since the State in the record already says which of the three chains it came from.

The record has to be kept per car and not in a plain field on the service. CarService constructs this service once with itself as the owner, and the step takes the car as a parameter, so one instance may well serve several cars. A single field would then let one car overwrite another's answer.

For the per-car storage I choose ConditionalWeakTable over an ordinary dictionary. Car instances can probably be replaced at runtime when configuration reloads, and a dictionary would keep the old ones alive until somebody remembered to remove them. The weak table compares keys by reference, which is what I want, and lets an entry go together with its car. It also copes with a value that refers back to its key, which matters if an action holds a reference to its car. It requires one additional using from the standard library.

Counting needs a rule for what continues a hold. The same action, the same state and the same stage continue it: Since is kept and Steps goes up by one. If any of them differs, a new hold starts with the current step's time and a count of one. So when the Completing hook lets go and the Completed hook then takes over, Since says how long the Completed hook has been in the way, which is the question someone investigating would ask.

The query validates the record again instead of trusting it. A record is only written by a step, while the action may be removed or changed by other code between steps. The query therefore answers null unless the car's current action is the recorded one and is still in the recorded state. This also means that a step which finds no action needs no special handling: an old entry may linger in the table for a while, but it can never be reported.

The query takes no lock. Writes happen inside the step, which runs in the car's write section, but a diagnostic reader should not have to wait for a slow hook to finish. The record is immutable and the table is safe for concurrent use, so a reader gets a complete old answer or a complete new one. The worst outcome is an answer one step out of date, which is acceptable for this purpose.

I deliberately do not act on a hold, for instance by forcing FinalizeCompleted after some number of steps. A hook may have a good reason to wait, such as a device that has not confirmed yet, and a limit here would override that decision. I also leave the record out of persistence and publishing, since it describes the running process and not the action. Running is tracked as well: a hook that handles every Running step itself is reported too, and the caller can tell from State that this may be quite normal.

A test should pin down several things. Three steps with a non-null Stop hook should give one hold with the first step's time and a count of three, and a hook that then returns null should finalize the action and clear the hold. A hook that changes the state before returning non-null should leave no hold. Moving from one hook stage to another should restart the time and the count. Two cars stepped alternately should keep separate records, and replacing the current action between steps should make the query return null at once. For all of these, the boolean result of the step should match what it is today.

@@ -4,9 +4,11 @@
  * publish state, runs the NoLock step, rechecks that the car is still current, syncs the recovery
  * checkpoint and publishes. The NoLock step switches on the action's State string and offers each
  * stage to CoreService hooks first. A non-null hook result ends that stage and skips the default
- * start or finalize.
+ * start or finalize. Such a step is remembered per car while the action stays in the same state,
+ * and GetCarInstantActionHold tells which hook holds the action and since when.
  */
 using System;
+using System.Runtime.CompilerServices;
 using WELBEZO.Core.Extensions;
 using WELBEZO.Core.Services.Data;
 using WELBEZO.Data.Models.Data;
@@ -32,6 +34,42 @@
         CarService = carService;
     }
     #region 字段属性
+    /// <summary>
+    /// 即时任务推进过程中可以接管默认处理的钩子阶段。
+    /// </summary>
+    internal enum CarInstantHookStage
+    {
+        Execute,
+        Running,
+        Completing,
+        Completed,
+        Canceling,
+        Canceled,
+        Faulting,
+        Faulted,
+        Stop
+    }
+
+    /// <summary>
+    /// 即时任务被钩子接管并停留在原状态的记录。
+    /// </summary>
+    /// <param name="Action">被接管的即时任务</param>
+    /// <param name="State">停留的状态</param>
+    /// <param name="Stage">接管的钩子阶段</param>
+    /// <param name="Since">首次被该阶段接管的时间</param>
+    /// <param name="Steps">连续被该阶段接管的推进次数</param>
+    internal sealed record CarInstantHold(
+        CarInstantAction Action,
+        string State,
+        CarInstantHookStage Stage,
+        DateTime Since,
+        int Steps);
+
+    /// <summary>
+    /// 每台小车当前的接管记录，以小车实例为弱引用键，不会延长小车的生命周期。
+    /// </summary>
+    private readonly ConditionalWeakTable<Car, CarInstantHold> _holds = new();
+
     /// <summary>
     /// 所属小车运行时服务。
     /// </summary>
@@ -97,11 +135,21 @@
         DateTime now = Common.NETCore.Timing.Clock.Now;
         bool result = false;
 
-        // For the four active states the Execute hook goes first. A non-null result returns false
-        // at once and skips the switch.
+        // The hooks may change the state or swap the action through the ref argument, so both are
+        // captured here to tell afterwards whether the action really stayed where it was.
+        CarInstantAction enteredAction = carInstantAction;
+        string enteredState = carInstantAction.State;
+        CarInstantHookStage? heldBy = null;
+
+        // For the four active states the Execute hook goes first. A non-null result is tracked,
+        // returns false at once and skips the switch.
         if (carInstantAction.State is "Running" or "Completing" or "Canceling" or "Faulting")
         {
-            if (coreService.OnTryCarInstantActionExecute(car, ref carInstantAction) is not null) { return result; }
+            if (coreService.OnTryCarInstantActionExecute(car, ref carInstantAction) is not null)
+            {
+                TrackHoldNoLock(car, enteredAction, enteredState, CarInstantHookStage.Execute, now);
+                return result;
+            }
         }
 
         switch (carInstantAction.State)
@@ -111,7 +159,7 @@
             //Running
             case "Running":
             {
-                if (coreService.OnTryCarInstantActionRunning(car, ref carInstantAction) is not null) { break; }
+                if (coreService.OnTryCarInstantActionRunning(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Running; break; }
                 carInstantAction.EnsureStarted(now);
                 // Running is the only active state that can yield true. It yields true unless the
                 // state counts as a stop state after EnsureStarted.
@@ -128,9 +176,9 @@
                 // The Completing, Completed and Stop hooks run in that order. The first non-null
                 // result ends the case; otherwise FinalizeCompleted runs. The result stays false
                 // either way.
-                if (coreService.OnTryCarInstantActionCompleting(car, ref carInstantAction) is not null) { break; }
-                if (coreService.OnTryCarInstantActionCompleted(car, ref carInstantAction) is not null) { break; }
-                if (coreService.OnTryCarInstantActionStop(car, ref carInstantAction) is not null) { break; }
+                if (coreService.OnTryCarInstantActionCompleting(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Completing; break; }
+                if (coreService.OnTryCarInstantActionCompleted(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Completed; break; }
+                if (coreService.OnTryCarInstantActionStop(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Stop; break; }
                 carInstantAction.FinalizeCompleted(now);
                 break;
             }
@@ -143,9 +191,9 @@
             {
                 // This is the same chain as Completing, using the cancel hooks and ending in
                 // FinalizeCanceled.
-                if (coreService.OnTryCarInstantActionCanceling(car, ref carInstantAction) is not null) { break; }
-                if (coreService.OnTryCarInstantActionCanceled(car, ref carInstantAction) is not null) { break; }
-                if (coreService.OnTryCarInstantActionStop(car, ref carInstantAction) is not null) { break; }
+                if (coreService.OnTryCarInstantActionCanceling(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Canceling; break; }
+                if (coreService.OnTryCarInstantActionCanceled(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Canceled; break; }
+                if (coreService.OnTryCarInstantActionStop(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Stop; break; }
                 carInstantAction.FinalizeCanceled(now);
                 break;
             }
@@ -158,9 +206,9 @@
             {
                 // This is the same chain using the fault hooks. The action's own Remark is passed
                 // on as the fault text.
-                if (coreService.OnTryCarInstantActionFaulting(car, ref carInstantAction) is not null) { break; }
-                if (coreService.OnTryCarInstantActionFaulted(car, ref carInstantAction) is not null) { break; }
-                if (coreService.OnTryCarInstantActionStop(car, ref carInstantAction) is not null) { break; }
+                if (coreService.OnTryCarInstantActionFaulting(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Faulting; break; }
+                if (coreService.OnTryCarInstantActionFaulted(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Faulted; break; }
+                if (coreService.OnTryCarInstantActionStop(car, ref carInstantAction) is not null) { heldBy = CarInstantHookStage.Stop; break; }
                 carInstantAction.FinalizeFaulted(now, carInstantAction.Remark);
                 break;
             }
@@ -179,6 +227,56 @@
 
         }
 
+        TrackHoldNoLock(car, enteredAction, enteredState, heldBy, now);
         return result;
     }
+
+    /// <summary>
+    /// 查询小车当前即时任务是否正被钩子接管而停留在原状态。
+    /// </summary>
+    /// <param name="car">要查询的小车</param>
+    /// <returns>接管记录；当前即时任务没有被接管时返回 null。</returns>
+    internal CarInstantHold? GetCarInstantActionHold(Car car)
+    {
+        // Records are only written by a step. The check against the car keeps an action that was
+        // replaced, removed or moved on since that step from being reported as held.
+        return _holds.TryGetValue(car, out CarInstantHold? hold)
+            && ReferenceEquals(car.CurrCarInstantAction, hold.Action)
+            && hold.Action.State == hold.State
+                ? hold
+                : null;
+    }
+
+    /// <summary>
+    /// 在已经进入小车写锁后，按本次推进结果更新接管记录。
+    /// </summary>
+    /// <param name="car">当前小车</param>
+    /// <param name="action">推进前的即时任务</param>
+    /// <param name="state">推进前的状态</param>
+    /// <param name="heldBy">结束本次推进的钩子阶段，没有钩子接管时为 null</param>
+    /// <param name="now">本次推进时间</param>
+    private void TrackHoldNoLock(Car car, CarInstantAction action, string state, CarInstantHookStage? heldBy, DateTime now)
+    {
+        // A hook that moved the action to another state or replaced it did the work itself, so
+        // that step is not a hold.
+        if (heldBy is not { } stage
+            || !ReferenceEquals(car.CurrCarInstantAction, action)
+            || action.State != state)
+        {
+            _holds.Remove(car);
+            return;
+        }
+
+        // The same hook holding the same action in the same state continues the earlier hold.
+        if (_holds.TryGetValue(car, out CarInstantHold? hold)
+            && ReferenceEquals(hold.Action, action)
+            && hold.State == state
+            && hold.Stage == stage)
+        {
+            _holds.AddOrUpdate(car, hold with { Steps = hold.Steps + 1 });
+            return;
+        }
+
+        _holds.AddOrUpdate(car, new CarInstantHold(action, state, stage, now, 1));
+    }
 }
